Pressing a spin button on the slot-machine panel locks the buttons and shows the click effect, but starting the play sets nothing in motion that would bring it to an end, so the player can be left with a locked panel. A spin should run for a set time and then finish by itself, giving the panel back ready for use. The single spin should last one round of three seconds. The five spin should visibly play five rounds of one second each, with the click effect starting afresh every round. Designers should be able to adjust both round lengths in the Inspector.

The header describes a full cycle: DoMachinePlay locks the four buttons and shows ClickEffect, and DoRollEnd reloads data, resets the panel and unlocks the buttons. The step between the two is missing where I would expect it. DoMachinePlay finishes by calling ClickEffect.SetActive(true) and starts no timer, and Update goes straight to its isFree check. The field rollingTime holds 3f, which looks like the intended length of a roll, yet the end of DoMachinePlay makes no use of it.

So the need is a clock that joins the start of a play to its end. The five spin needs something more. Once started, it looks exactly like the single one, because the same effect comes on once whatever isOnce says. Since the player picks five spins, I want five rounds to be seen, not one longer wait. That means keeping two things: how many rounds are still to finish, and how much time the current round has left.

The obvious alternative is a coroutine with WaitForSeconds. I prefer to count the time down in Update. A coroutine is stopped when its game object is deactivated and does not pick up again on reactivation, so a panel hidden in the middle of a roll would come back locked for good. Plain fields ticked from Update simply pause and carry on. Update also exists already, so no second mechanism is needed. The tick uses Time.deltaTime, so a paused time scale pauses the roll as well.

The tick has to come first in Update, ahead of the isFree block. That block deals with the wait for the next free spin, and the roll has to end in the same way whether or not that wait is running. Placing the call above the condition keeps the two independent, and the countdown code itself needs no change.

Take a single spin with updates 0.25 seconds apart. Today DoMachinePlay turns the effect on, and none of the updates that follow touches the roll. With the new lines roundsLeft starts at 1 and roundTimeLeft at 3; the twelfth update brings the time to 0, roundsLeft drops to 0 and DoRollEnd runs. For a five spin roundsLeft starts at 5 and roundTimeLeft at 1. Every fourth update ends a round, the first four of those start another, and the twentieth update calls DoRollEnd. I chose one second per round because five rounds of three seconds would hold the player for fifteen.

Restarting the effect is a matter of switching ClickEffect off and on again at the start of each round. For an effect that plays when it is enabled, this begins it from the start; whether the object in the prefab is built that way still has to be checked. In the first round the extra switch-off should do no harm, as the effect is probably hidden at that point anyway.

A few edges are worth settling. With nothing rolling, roundsLeft is 0 and the tick does nothing, so DoRollEnd is called once per play and not on every frame. A round length of zero or below set in the Inspector ends the round at the next update and cannot get stuck. A long frame ends at most one round, and the overshoot is dropped, which is fine for something purely visual. DoMachinePlay is public, so a second call during a roll is possible; it starts the count over, which seems the sensible reading. Both lengths stay private fields with SerializeField, so designers can reach them while other classes get no new way in.

A test should pin down that a single spin reaches DoRollEnd after one round and a five spin only after the fifth, that the buttons stay locked until then, and that a second play works after the first. The rest of the program knows this panel by the name SlotMachinePanel, in a load group and as a view name string, and neither is affected. The header comment has to mention the timing, since Update now does more than show the countdown.

@@ -1,7 +1,8 @@
 /*
  * Slot-machine panel with a single spin that can be free once a day and a paid five spin. A click
  * checks the free flag or GameDataManager.CheckGold, then DoMachinePlay locks the four buttons and
- * shows ClickEffect. DoRollEnd reloads data, resets the panel and unlocks the buttons again. While
+ * shows ClickEffect. Update times the roll, one round for the single spin and five for the five
+ * spin, then calls DoRollEnd, which reloads data, resets the panel and unlocks the buttons. While
  * isFree is false, Update shows a countdown to 24 hours after lastTime and sets isFree back to
  * true when it runs out. Quit fades the panel out, and OnFadeOutEnd removes it through UIManager
  * one frame later.
@@ -40,7 +41,16 @@
         private int tmpNum1;
         private int tmpNum2;
         private int tmpNum3;
+        // Seconds the one round of a single spin lasts.
+        [SerializeField]
         private float rollingTime = 3f;
+        // Seconds each round of a five spin lasts.
+        [SerializeField]
+        private float fiveRollingTime = 1f;
+        private const int fiveRounds = 5;
+        // Rounds still to finish, counting the one rolling now; 0 while nothing rolls.
+        private int roundsLeft;
+        private float roundTimeLeft;
 
         public Button oneBtn;
         public Button fiveBtn;
@@ -131,7 +141,44 @@
 
             UnityEngine.Random.Range(0, 10000);
 
+            roundsLeft = isOnce ? 1 : fiveRounds;
+            StartRound();
+        }
+
+        /// <summary>
+        /// 开始一轮滚动
+        /// </summary>
+        private void StartRound()
+        {
+            roundTimeLeft = isOnce ? rollingTime : fiveRollingTime;
+            // Switching the effect off first lets it start afresh in every round.
+            ClickEffect.SetActive(false);
             ClickEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// 滚动计时
+        /// </summary>
+        private void UpdateRoll()
+        {
+            if (roundsLeft <= 0)
+            {
+                return;
+            }
+            roundTimeLeft -= Time.deltaTime;
+            if (roundTimeLeft > 0f)
+            {
+                return;
+            }
+            roundsLeft--;
+            if (roundsLeft > 0)
+            {
+                StartRound();
+            }
+            else
+            {
+                DoRollEnd();
+            }
         }
 
         public int RandomNum(List<int> arrNum, int min, int max)
@@ -152,6 +199,8 @@
 
         void Update()
         {
+            // Timed ahead of the countdown, so a roll ends whether or not a free spin is waiting.
+            UpdateRoll();
 
             if (!isFree)
             {
